An AI unit's behaviour is fixed once it starts. The tree for aiType is handed over and its settings pushed in Start only. Changing aiType in the inspector while playing does nothing, so the field no longer matches the running tree, and code has no way to switch a unit at runtime. Units should be switchable while playing, from the inspector or from code, with the new type's settings pushed and the name following the type. A type with no tree in AI should be refused and the current AI kept. Start's first assignment must behave exactly as it does today.

Right now the play-mode path runs once. Start checks `Application.isPlaying && assignAiType`. It takes `AI[(int)aiType]`, finds the first `BehaviorTree` on the object or its children, assigns the external tree and calls `SetVariables`. That renames the object, then pushes speed, target tag and the settings for the current type. Update only acts when not playing. Once the game runs, nothing watches `aiType` again. If a designer flips a unit from Patrol to Convoy in the inspector during play, the field shows Convoy while the tree keeps running Patrol. No public entry point exists for gameplay code to do the switch either. One scene helper adds the component from code with `AddComponent<SetAI>()`, so callers that build units in code are already expected. A public switch is the natural next step for them.

The switch has to do everything Start does: pick the tree, assign it, push the variables. So I want that sequence in one place. I move the body of Start into a private `ApplyAI` that does the same four steps in the same order, with the same comments. It then records which type it applied in `appliedType` and sets `aiApplied`. Start becomes a single `ApplyAI()` call under the same condition. The first assignment therefore behaves exactly as today, including how it fails. An out-of-range index still throws, and a null entry is still assigned as it is now. I keep it that way on purpose, so that nothing existing changes.

There are two ways to trigger a switch. The first is the inspector. Update already has an editor branch keyed on `!Application.isPlaying && assignAiType`. I leave that branch as it is and add an `else if` for play mode. It fires only when `aiApplied` is set and `aiType != appliedType`. Requiring `aiApplied` means a unit whose Start did nothing, because `assignAiType` is off, is not suddenly taken over by an inspector edit. That matches what the flag means today. Comparing against `appliedType` rather than re-applying every frame matters. The editor branch happily reassigns every frame, but in play mode a re-apply calls `SetVariables`, which renames, refills lists and may register a nav agent. That must happen once per change, not sixty times a second.

The second trigger is code, through a public `ChangeAI(AIType)` that returns a bool. It refuses and returns false when AI has no tree for the requested type. Otherwise it stores the type and, while playing, calls `ApplyAI`. Outside play mode it only sets `aiType`. The existing editor branch in Update then picks it up if `assignAiType` is on, so I do not duplicate editor logic. ChangeAI applies even if `assignAiType` is off. An explicit call from code is a clearer request than the inspector flag, and the flag only governs what Start and the editor do on their own.

"No tree for the type" needs a precise test. I put it in a small `HasTree` that checks that `AI` is not null, that the index from `(int)type` lies within `0` to `AI.Length - 1`, and that the entry is not null. Runtime switches go through it. Start deliberately does not, for the reason above. In the inspector path a bad choice cannot simply be ignored, because `aiType` would stay out of step with `appliedType` and the check would fire every frame. So on failure I log one warning naming the object, the wanted type and the kept type, and set `aiType` back to `appliedType`. The designer sees the field snap back and gets a single line explaining why. That seems better than silently assigning a null tree and leaving a unit with no behaviour.

Renaming is the next problem. `SetName` builds the name from `transform.name` plus the cleaned type name. Its own doc comment says each call appends again. With a single call from Start that never mattered, but with switching it would. A unit named Unit that starts as Patrol becomes "Unit Patrol", and a switch to Convoy would give "Unit Patrol Convoy". I keep the first name seen in a private `baseName`, captured lazily on the first `SetName` call, and build from that. The first call still yields "Unit Patrol". A later switch to Convoy yields "Unit Convoy", and switching back yields "Unit Patrol" again. The trade-off is that renaming the object by hand between switches gets overwritten by the stored base name. For objects that this component renames itself, that seems acceptable. I update the doc comment, since "each call appends again" would otherwise become false.

The ConvoyDefence branch calls `EventManager.RegisterNavAgent(transform)` every time it runs. Switching a unit Convoy to ConvoyDefence to Patrol to ConvoyDefence would register the same transform twice. I guard it with a `navAgentRegistered` flag so the registration happens once per component. Switching away from ConvoyDefence does not unregister. I would need an unregister call on `EventManager`, and I do not want to assume one exists. It probably deserves a follow-up once its API is checked. For now the unit stays registered as a nav agent, which is what a one-off ConvoyDefence unit already does for its lifetime.

Some staged values carry over between switches. `_PatrolWayPoints.Value` and `_ConvoyRoute.Value` are lists that get cleared and refilled, and the same list object is what reaches the tree. Re-applying Patrol after a detour through Convoy therefore hands the new tree the same list, cleared and refilled from the inspector. That is what the existing comment promises. `_InvaderAttackPosition` and `_ConvoyRouteToTarget` are replaced wholesale by implicit conversion. Repeating that is harmless. The Convoy route is still sent only with more than one point, so a switch with a short route leaves the tree's own value, exactly as on first start.

One assumption rests on Behavior Designer. Assigning `ExternalBehavior` on a `BehaviorTree` that is already running probably reloads it with the new external tree. The editor branch already relies on repeated assignment. I do not add explicit disable or enable calls. If a running tree turns out not to pick up the new tree, that would show in the first test below, and a restart could be added inside `ApplyAI` without touching any caller.

Order of calls needs a look. ChangeAI might be called after `AddComponent` but before Start runs. In that case `ApplyAI` runs at once, and then Start runs it again if `assignAiType` is set. `SetVariables` twice is harmless now. The name comes from `baseName`, so it does not double, and the nav-agent guard prevents a second registration. The tree is simply reassigned to the same asset.

Here is an example. Take an object named Unit with `aiType` Patrol, `assignAiType` on and a tree in every slot. Under the present lines, Start assigns `AI[(int)AIType.Patrol]`, pushes the waypoints and renames it to "Unit Patrol". Setting `aiType` to Convoy in the inspector afterwards changes only the field. Under the new lines, Start does the same and records Patrol. On the next frame the inspector change is seen, `AI[(int)AIType.Convoy]` is assigned, IsAlone, UseRouteToTarget and the rest are pushed, and the name becomes "Unit Convoy". Now suppose the AI array is too short for ConvoyDefence and the code calls `ChangeAI(AIType.ConvoyDefence)`. It returns false, `aiType` stays Convoy, the tree is untouched and nothing is renamed.

The usage elsewhere keeps working. Setting `InvaderAttackPosition` on a fetched component is a field write I do not touch. `AddComponent<SetAI>()` still gives a component with the same public fields and defaults. The new fields are private, so nothing new is serialised into scenes or prefabs. Start's behaviour on its own is unchanged.

Tests should pin down several things. The first apply must give the same name and variables as before. An inspector change in play mode must swap the external tree exactly once and rename to base name plus new type. Repeated switches must never stack names. ChangeAI must return false and change nothing for an index at or beyond `AI.Length` and for a null slot. An invalid inspector choice must snap back to the applied type with one warning. ConvoyDefence entered twice must register the nav agent only once. A play-mode unit with `assignAiType` off must ignore inspector edits but still obey ChangeAI.

@@ -1,8 +1,9 @@
 /*
  * Picks a Behavior Designer external tree by aiType and hands it to the child BehaviorTree. In the
  * editor, Update reassigns the tree whenever assignAiType is set. In play mode, Start assigns it
- * once and then pushes speed, target tag and the settings for the chosen AI type into the tree's
- * named variables. It also renames the object after the AI type.
+ * and then pushes speed, target tag and the settings for the chosen AI type into the tree's
+ * named variables. While playing, changing aiType in the inspector or calling ChangeAI switches
+ * to another tree and pushes its settings again. It also renames the object after the AI type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,13 @@
 
 	ExternalBehavior aiTree;
 	BehaviorTree behavoirTree;
+	// Name of the object before any AI type was appended, so switching types does not stack names.
+	string baseName;
+	// The type whose tree and variables were last pushed in play mode.
+	AIType appliedType;
+	bool aiApplied;
+	// Convoy defenders register as nav agents once, however often the AI is switched.
+	bool navAgentRegistered;
 	/// <summary>
 	/// These Shared wrappers stage each value before it is passed to the tree by name. The two
 	/// lists are built from a List by implicit conversion.
@@ -54,12 +62,7 @@
 	{
 		if (Application.isPlaying && assignAiType)
 		{
-			aiTree = AI[(int)aiType];
-			// Uses the first BehaviorTree on this object or its children.
-			behavoirTree = GetComponentInChildren<BehaviorTree>();
-			behavoirTree.ExternalBehavior = aiTree;
-			// Variables are set only after the external tree is assigned.
-			SetVariables();
+			ApplyAI();
 		}
 	}
 
@@ -72,6 +75,56 @@
 			behavoirTree = GetComponentInChildren<BehaviorTree>();
 			behavoirTree.ExternalBehavior = aiTree;
 		}
+		// While playing, a change of aiType in the inspector switches the running AI.
+		else if (Application.isPlaying && aiApplied && aiType != appliedType)
+		{
+			if (HasTree(aiType))
+				ApplyAI();
+			else
+			{
+				Debug.LogWarning(transform.name + ": no AI tree for " + aiType + ", keeping " + appliedType);
+				aiType = appliedType;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches to another AI type. While playing, the tree for the new type is assigned, its
+	/// settings are pushed and the object is renamed; outside play mode only aiType changes.
+	/// Returns false, and keeps the current AI, when AI holds no tree for the new type.
+	/// </summary>
+	public bool ChangeAI(AIType newType)
+	{
+		if (!HasTree(newType))
+			return false;
+		aiType = newType;
+		if (Application.isPlaying)
+			ApplyAI();
+		return true;
+	}
+
+	/// <summary>
+	/// True when AI has a tree at the index of the given type.
+	/// </summary>
+	bool HasTree(AIType type)
+	{
+		int index = (int)type;
+		return AI != null && index >= 0 && index < AI.Length && AI[index] != null;
+	}
+
+	/// <summary>
+	/// Assigns the tree for aiType and pushes its variables; used by Start and by every switch.
+	/// </summary>
+	void ApplyAI()
+	{
+		aiTree = AI[(int)aiType];
+		// Uses the first BehaviorTree on this object or its children.
+		behavoirTree = GetComponentInChildren<BehaviorTree>();
+		behavoirTree.ExternalBehavior = aiTree;
+		// Variables are set only after the external tree is assigned.
+		SetVariables();
+		appliedType = aiType;
+		aiApplied = true;
 	}
 
 	void SetVariables()
@@ -155,18 +208,26 @@
 			SharedGameObject player = GameObject.FindWithTag("Player");
 			behavoirTree.SetVariableValue("Player", player.Value);
 
-			// Convoy defenders also register as nav agents.
-			EventManager.RegisterNavAgent(transform);
-			break;
-		}
-	}
-	/// <summary>
-	/// Appends the AI type with any "Tank" and "AI" text removed. An object named Unit with type
-	/// Patrol becomes "Unit Patrol", and each call appends again.
+			// Convoy defenders also register as nav agents, only once even if the AI is switched
+			// back to this type.
+			if (!navAgentRegistered)
+			{
+				EventManager.RegisterNavAgent(transform);
+				navAgentRegistered = true;
+			}
+			break;
+		}
+	}
+	/// <summary>
+	/// Appends the AI type with any "Tank" and "AI" text removed to the name the object had on the
+	/// first call. An object named Unit with type Patrol becomes "Unit Patrol", and a later switch
+	/// to Convoy gives "Unit Convoy" rather than appending again.
 	/// </summary>
 	void SetName()
 	{
-		string firstName = transform.name;
+		if (baseName == null)
+			baseName = transform.name;
+		string firstName = baseName;
 		string lastName =  aiType.ToString();
 		if(lastName.Contains("Tank"))
 			lastName = lastName.Replace("Tank", string.Empty);
